In auto mode the HUD reticle can point at the wrong place. When the bullet target is behind the active game camera, the reticle is still drawn inside the view, on the side opposite the target, as if something were there to aim at. The auto target marker is placed with the same flaw.

A target behind the camera should never look as if it were ahead. The reticle should leave the view on the target's side, and the marker should be hidden. If auto mode ends or the fighter is destroyed meanwhile, the reticle should return to the screen centre.

The reticle is placed in targetRectUpdate. It projects bulletTargetTF.position through the current game camera with WorldToScreenPoint, keeps x and y, overwrites the depth with 100, and turns the result back into a world position through the HUD camera. That is right as long as the target is in front of the game camera, because x and y are then the pixel where the target is drawn.

The cause of the trouble is the overwritten depth. WorldToScreenPoint returns in z the signed distance in front of the camera, and for a point behind the camera z is negative while x and y come out mirrored through the centre of the view. The sign of z is the only sign that the pixel is meaningless, and the present code replaces z with 100 without looking at it. The mirrored pixel then passes for a real one.

An example with numbers: a 1280 by 720 view with a vertical field of view of 90 degrees has a focal length of 360 pixels. A target 20 units to the right and 90 units ahead projects to (720, 360) with z 90, and the reticle goes to (720, 360, 100), which is correct. Move the same target to 90 units behind the camera and the projection is (560, 360) with z -90. Today the reticle goes to (560, 360, 100): on screen, 80 pixels left of centre, for a target that is behind and to the right.

What should happen instead follows from how off-screen targets in front already behave. A target ahead but outside the view projects to a pixel outside the view, and the reticle simply goes there. So a target behind should also take the reticle out of the view, and on the correct side. I undo the mirroring by taking the vector from the projected pixel to the centre of the view, and move along it from the centre by the view's width plus its height. In the example the vector is (80, 0), the distance is 2000, and the reticle goes to (2640, 360, 100), well off the right edge. The target ahead still gives (720, 360, 100).

Width plus height is a deliberately generous distance. The corner of the view is only half the diagonal from the centre, about 734 pixels here, so 2000 clears every edge in every direction with room to spare for the size of the reticle itself. It also needs no tuned margin and no case split over which edge the line crosses.

I considered switching off a renderer on the reticle instead. The lines I am working on never touch the reticle's visibility, only its position, and other code probably has its own say in when it is shown. Two owners of one visibility switch would invite a reticle that stays hidden. Simply freezing it at its last position is no better: it would keep suggesting an aim point that no longer exists. Moving it stays within what this method already does.

Straight behind is a special case. The projected pixel is then the centre itself, so the vector to the centre has no length and no side is the right one. Normalising it would leave the reticle in the middle of the screen, the worst possible place. When the vector is shorter than one pixel I therefore send the reticle out through the bottom of the view. A z of exactly zero, a target in the plane of the camera, has no valid pixel either, so I treat it like a target behind; the test is z less than or equal to zero.

The marker in autoTargetRectUpdate repeats the pattern: it projects the target position and then sets z to 1, which throws away the sign in the same way. Here the method already owns the marker's visibility, switching its renderer on and off depending on whether there is a target. So for a point behind the camera I switch the renderer off and return before the position is written. The renderer may have been switched on a moment earlier in the same call, but nothing is drawn in between, and the next call with a point in front shows it again.

Sending the reticle out of the view creates one obligation. When isAutoAction turns auto mode off, the component is disabled and no longer moves the reticle, so a reticle that was outside the view at that moment would stay there until something else moved it. Manual control probably does so, but I do not want to depend on it. I remember whether the reticle was sent away for a target behind, and if so I put it back at the centre of the HUD camera's view at the same depth of 100. If that was not the case, leaving auto mode leaves the reticle's position alone, as now.

The same applies when the fighter is destroyed in auto mode, so OnDestroy does the same restoration after the listener has been removed. During scene teardown the reticle or the HUD camera may already be gone, so the restoration checks both before using them, in the same spirit as the existing check on the auto target marker. Doing it last means the unsubscription does not depend on it.

No public signature changes. BattlePrefabs passes typeof(AutoFlyRect) together with other component types, and isAutoAction keeps its name and its bool parameter. Two things are worth checking: that CurrentCamera is declared as a Camera, which the WorldToScreenPoint calls make very probable, and whether any other code reads the reticle's position for aiming, since it would now receive a point outside the view instead of a mirrored one.

A test should place a camera and a target at known offsets and pin down four things: a target ahead lands on its own pixel at depth 100; a target behind and to the right ends beyond the right edge, and one to the left beyond the left; one straight behind ends below the view; and turning auto mode off in any of the behind cases brings the reticle to the centre, while turning it off with the target ahead does not move it.

@@ -2,6 +2,8 @@
  * Keeps the HUD reticle over the on-screen position of the fighter's auto bullet target while auto
  * mode is on. Start caches the scene objects, subscribes to the "isAuto" message and disables the
  * component, so LateUpdate runs only after isAutoAction has turned auto mode on.
+ * A target behind the game camera has no on-screen position. The reticle is then parked outside the
+ * view, on the side where the target lies, and comes back to the centre if auto mode ends there.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 	/// </summary>
 	bool isAuto;
 	Transform autoTargetRectTF;
+	/// <summary>
+	/// True while the reticle is parked outside the view because the bullet target is behind the
+	/// game camera.
+	/// </summary>
+	bool reticleParked;
 	
 	void Awake()
 	{
@@ -47,6 +54,8 @@
 			autoTargetRectTF.renderer.enabled = false;
 		}		
 		Messenger<bool>.RemoveListener("isAuto",new Callback<bool>(isAutoAction));
+		// The reticle belongs to the HUD and may outlive the fighter, so it is not left parked.
+		unparkReticle();
 	}
 	
 	void LateUpdate()
@@ -71,6 +80,8 @@
 		else
 		{
 			this.enabled = false;
+			// Nothing here moves the reticle from now on, so it must not stay outside the view.
+			unparkReticle();
 			autoTargetRectTF.renderer.enabled = false;
 		}
 	}
@@ -91,6 +102,12 @@
 			}			
 			Vector3 targetPosition = getBulletTargetPos(currentTarget.position,currentTarget.forward);			
 			Vector3 screenPoint = MonoSingleton<CameraManager>.inst.CurrentCamera.WorldToScreenPoint(targetPosition);
+			// Behind the camera the pixel is mirrored and meaningless, so the marker is hidden.
+			if(screenPoint.z <= 0)
+			{
+				autoTargetRectTF.renderer.enabled = false;
+				return;
+			}
 			screenPoint.z = 1;
 			autoTargetRectTF.position = HUDCamera_camera.ScreenToWorldPoint(screenPoint);
 		}
@@ -103,16 +120,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns a screen point outside the camera's view, on the side where a target behind the
+	/// camera lies. screenPoint is the mirrored projection of that target.
+	/// </summary>
+	Vector3 getBehindScreenPoint(Camera gameCamera,Vector3 screenPoint)
+	{
+		Rect view = gameCamera.pixelRect;
+		// The projection is mirrored through the centre of the view, so the vector from the
+		// projected pixel to the centre points to the target's real side.
+		Vector2 direction = view.center - new Vector2(screenPoint.x,screenPoint.y);
+		if(direction.sqrMagnitude < 1)
+		{
+			// Straight behind there is no side to prefer; leave through the bottom.
+			direction = new Vector2(0,-1);
+		}
+		// Width plus height is longer than the way from the centre to any corner.
+		Vector2 parkedPoint = view.center + direction.normalized * (view.width + view.height);
+		return new Vector3(parkedPoint.x,parkedPoint.y,screenPoint.z);
+	}
+	
+	/// <summary>
+	/// Brings a parked reticle back to the centre of the HUD view; does nothing otherwise.
+	/// </summary>
+	void unparkReticle()
+	{
+		if(!reticleParked)
+		{
+			return;
+		}
+		reticleParked = false;
+		// Either object may already be gone while the scene is torn down.
+		if(reticleTF && HUDCamera_camera)
+		{
+			Vector2 center = HUDCamera_camera.pixelRect.center;
+			reticleTF.position = HUDCamera_camera.ScreenToWorldPoint(new Vector3(center.x,center.y,100));
+		}
+	}
+	
 	void targetRectUpdate()
 	{
 		// Projects the bullet target through the active game camera into screen pixels. For
 		// example, a target drawn at (640, 360) keeps those pixel coordinates.
-		Vector3 screenPoint = MonoSingleton<CameraManager>.inst.CurrentCamera.WorldToScreenPoint(bulletTargetTF.position);
+		Camera gameCamera = MonoSingleton<CameraManager>.inst.CurrentCamera;
+		Vector3 screenPoint = gameCamera.WorldToScreenPoint(bulletTargetTF.position);
+		// z is the distance in front of the camera; without it the pixel is not a real one.
+		reticleParked = screenPoint.z <= 0;
+		if(reticleParked)
+		{
+			screenPoint = getBehindScreenPoint(gameCamera,screenPoint);
+		}
 		// The depth is replaced with 100, so the reticle sits 100 units in front of the HUD
 		// camera, whatever the target's real distance.
 		screenPoint = new Vector3(screenPoint.x,screenPoint.y,100);
-		// Converts the same pixel back through the HUD camera, so the reticle lands on the point
-		// where the target appears on screen.
+		// Converts the pixel back through the HUD camera, so the reticle lands on the point where
+		// the target appears on screen, or outside the view if the target is behind the camera.
 		reticleTF.position = HUDCamera_camera.ScreenToWorldPoint(screenPoint);	
 	}
 
